When saving a certificate fails, the form comes back with the message but the child category list is wrong. It shows whatever the server last filled, not the children of the category the person picked, and it gains an extra "请选择" entry. The category, the visible child and the child that will be saved can then disagree.

After a failed add or update, the list should offer the children of the posted category with the person's choice still selected. If that choice does not belong to the category, the form should ask again and drop it. Opening the edit form and the plain-text child reply must not change.

The child list on this form has two owners. In the browser, picking a category fetches child entries as text and the list is filled there; on the server, the list holds only what the page code put into it. On a postback the framework brings back the server's items, not the ones the browser built. As long as a save succeeds nobody notices, because the handler redirects and the page starts afresh. When a save fails, the same page is rendered again, and the two views of the list come apart.

There are two causes. The first is in Page_Load: unless the request carries certid, it adds the "请选择" entry with value 1000 on every request, postbacks included. Items added on the first request are restored from ViewState, so a postback of the add form ends up with that entry twice. The second is that the failure branches of both save handlers only set an error label. Nothing there looks at the category that was posted.

A concrete add case shows it. Say category 4 has children 8 named C and 9 named D, and the person picks 4 and then D. The hidden field hid_CertSub carries 9 and the category list posts 4. If the add returns "0", the page today comes back with category 4 selected and a child list of "请选择" and "请选择". The hidden field still holds 9, so a second press sends a child the person can no longer see on the form.

The edit form is more misleading. Suppose the stored certificate is in category 3, with children 5 named A and 6 named B, and the person moves it to category 4 and child 9 before a failed save. The restored list is "- A", "- B", with "请选择" appended at the end. The posted 9 matches none of these, so the browser shows "- A" as if it were chosen, under category 4, while hid_CertSub still says 9. Three controls then tell three different stories.

With the new behaviour both cases end in the same place. The failure branch rebuilds the list from the posted category, so the items are "- C" with value 8 and "- D" with value 9. The hidden value 9 is found among them and selected, and the hidden field keeps 9. The person sees the error message above a form that says exactly what was submitted, and can correct the field that was actually at fault.

The edit branch of BindList already knows how to do this: it clears the list, reads the children of the stored category, adds them with the "- " prefix, and selects the stored child while setting hid_CertSub. That is the logic the failure branches need, so I move it into BindCertSub and have it report whether the child was found. Copying the loop into two handlers would leave three versions to keep in step, and a change to the prefix or the ordering would soon miss one of them.

Res_Child reads the same rows with the same query to build its text reply. I let it and BindCertSub share one reader, CertSub_Rows, which also takes over the existing rule that a non-integer category id becomes -1. The reply format stays as it is: for rows 8 and 9 it is still "8|- C,9|- D", and with no rows it is still empty. The browser script probably splits on those exact separators, so I have no wish to touch them.

One alternative is to rebuild the list in Page_Load on every postback. That would run the query on successful saves too, only for the redirect to throw the result away. It would also sit beside the certid check, which answers a different kind of request. Doing the work in the failure branch keeps it where the page is really going to be rendered again. Page_Load only needs to stop adding the prompt on postbacks, since ViewState already carries it from the first request.

The awkward case is a posted child that is not in the posted category, for instance category 4 with a hidden value of 6 left from category 3. Selecting nothing would make the browser show "- C" as though the person had picked it. So when BindCertSub reports no match after a failed save, RestoreCertSub puts "请选择" in front and selects it. The hidden field is then emptied, because 6 is not an entry the list holds, and a second press cannot quietly send a child that appears nowhere on the form.

I check the hidden value against the list after the prompt has been inserted, not before. If the person deliberately picked "请选择", the client handler copied 1000 into the field, and that value now matches the prompt and stays. An already empty field simply stays empty. A category with no children gives just the prompt, which is better than a blank control. Whether the save accepts an empty or a 1000 child is decided elsewhere, and I leave that question alone.

On first opening the edit form I do not add the prompt. Today a certificate whose stored child is missing from the category shows the children without any prompt, and a category without children shows an empty list. The page has validators that probably look at this list, and introducing the value 1000 there could stop somebody from saving a certificate they can save now. BindList therefore ignores the returned flag, and only the failure path reacts to it.

The move changes one mechanical detail in the edit branch. It used ReaderRows and closed the reader itself, whereas the shared method uses ReaderDataSet as Res_Child does, so there is no reader left to close. The outer reader rd2 is still open at that point, exactly as it was when the child rows were read before. I expect the two calls to treat connections alike, but opening the edit form for a real certificate is the check that settles it.

Selecting the child also becomes simpler. The old loop compared every item with CertSub and set the selection on a match; FindByValue asks the same question in one call. An empty stored child used to be skipped by an explicit test, and now it just finds no item, since every entry's value is a Mid. The comment on hid_CertSub names its writers, so it has to mention the failed save as well.

Tests should pin the failure paths first. A failed add with category 4 and child 9 must render C and D with 9 selected and no prompt; a failed update that moved from category 3 to 4 must give the same list. Category 4 with a stray 6 must show the prompt first and an empty hidden field, and a posted 1000 must survive. Beyond that, the edit form should open with its stored child selected as before, the add form should start with a single prompt, and the text reply for a category should match today's character for character.

@@ -75,9 +75,10 @@
 				}
 			    // Checked on every request, postbacks included. Res_Child writes its reply and
 			    // ends the response, so nothing else on the page runs for such a request;
-			    // otherwise the child list gets a placeholder entry with value 1000.
+			    // otherwise the child list gets its placeholder entry, on the first request only,
+			    // because ViewState brings that entry back on a postback.
 			    if (pub_certid!="") Res_Child(pub_certid);
-			    else ddl_CertSub.Items.Add(new ListItem("请选择","1000")); 
+			    else if (!Page.IsPostBack) ddl_CertSub.Items.Add(CertSub_Prompt()); 
 				// Kept to the first request; on a postback, running the edit branch again would
 				// reset the fields the person just changed.
 				if (!Page.IsPostBack) BindList();			        
@@ -219,30 +220,10 @@
 			       {
 			           ddl_CertType.SelectedValue = CertType;
 			           
-			           // The child list is rebuilt for the stored category with the same "- "
-			           // prefix Res_Child uses. The stored child is selected only when it is among
-			           // those items, and hid_CertSub is set too, so saving without touching the
-			           // list keeps it.
-			           ddl_CertSub.Items.Clear();
-                       wheresql="Select Mid,cnName From [bst_System_Certificate] Where Parentid=" + CertType + " Order by Orderid Asc";
-                       SqlDataReader rd3= Data.ReaderRows(wheresql);
-				       while(rd3.Read())
-				       {
-					      ddl_CertSub.Items.Add(new ListItem("- "+ rd3["cnName"].ToString(),rd3["Mid"].ToString()));
-				       }
-                       rd3.Close();
-			           
-			           if (CertSub != System.DBNull.Value.ToString() )
-			           {
-			               for(int j=0;j<ddl_CertSub.Items.Count;j++)
-				           { 
-					           if(ddl_CertSub.Items[j].Value.ToString() == CertSub)
-					           {
-						          ddl_CertSub.SelectedValue=CertSub;   
-						          hid_CertSub.Value=CertSub;     
-					           }
-				           }			             
-			           }
+			           // The child list is rebuilt for the stored category. The stored child is
+			           // selected only when it is among those items, and hid_CertSub is set too, so
+			           // saving without touching the list keeps it.
+			           BindCertSub(CertType,CertSub);
 			       }
 			              			       			         			       
 			       txt_CertName.Text = rd2["CertName"].ToString() ; 
@@ -314,22 +295,70 @@
         private void Res_Child(string CertTypeId)
         {
             string FlagStr="";
-            int TypeNumber;
-            // A non-integer id becomes -1, so the SQL text stays numeric.
-            if (!int.TryParse(CertTypeId, out TypeNumber)) CertTypeId = "-1";
-	        string sqlStr="Select Mid,cnName From [bst_System_Certificate] Where Parentid=" + CertTypeId + " Order By Orderid Asc";
-	        DataSet rs = new DataSet();      
-            rs=Data.ReaderDataSet(sqlStr);	
-            if (rs.Tables[0].Rows.Count!= 0)
+            DataRowCollection Rows=CertSub_Rows(CertTypeId);
+            if (Rows.Count!= 0)
             { 	       
-	            for(int i=0;i<rs.Tables[0].Rows.Count;i++)
+	            for(int i=0;i<Rows.Count;i++)
 	            {
-				    FlagStr = FlagStr + "," + rs.Tables[0].Rows[i][0] + "|- " + rs.Tables[0].Rows[i][1];
+				    FlagStr = FlagStr + "," + Rows[i]["Mid"] + "|- " + Rows[i]["cnName"];
 		        }
 	            FlagStr=FlagStr.Substring(1);
 	        }
 	        Response.Write(FlagStr);
             Response.End();
+        }
+
+        /// <summary>
+        /// Reads Mid and cnName of the child categories of CertTypeId, in Orderid order.
+        /// </summary>
+        private DataRowCollection CertSub_Rows(string CertTypeId)
+        {
+            int TypeNumber;
+            // A non-integer id becomes -1, so the SQL text stays numeric.
+            if (!int.TryParse(CertTypeId, out TypeNumber)) CertTypeId = "-1";
+            string sqlStr="Select Mid,cnName From [bst_System_Certificate] Where Parentid=" + CertTypeId + " Order By Orderid Asc";
+            DataSet rs=Data.ReaderDataSet(sqlStr);
+            return rs.Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// The placeholder entry of the child list, shown while no child is chosen.
+        /// </summary>
+        private ListItem CertSub_Prompt()
+        {
+            return new ListItem("请选择","1000");
+        }
+
+        /// <summary>
+        /// Fills the child list for CertType with the same "- " prefix Res_Child uses. When CertSub
+        /// is among the items it is selected and copied to hid_CertSub, and the result is true;
+        /// otherwise hid_CertSub is left alone and the result is false.
+        /// </summary>
+        private bool BindCertSub(string CertType,string CertSub)
+        {
+            DataRowCollection Rows=CertSub_Rows(CertType);
+            ddl_CertSub.Items.Clear();
+            for(int i=0;i<Rows.Count;i++)
+            {
+                ddl_CertSub.Items.Add(new ListItem("- "+ Rows[i]["cnName"].ToString(),Rows[i]["Mid"].ToString()));
+            }
+            if (ddl_CertSub.Items.FindByValue(CertSub) == null) return false;
+            ddl_CertSub.SelectedValue=CertSub;
+            hid_CertSub.Value=CertSub;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the child list after a failed save, because the items the browser added are not
+        /// posted back. The posted category and the child in hid_CertSub decide what is shown.
+        /// </summary>
+        private void RestoreCertSub()
+        {
+            if (BindCertSub(ddl_CertType.SelectedValue,hid_CertSub.Value)) return;
+            ddl_CertSub.Items.Insert(0,CertSub_Prompt());
+            ddl_CertSub.SelectedIndex=0;
+            // A child of some other category must not be saved while the list shows the placeholder.
+            if (ddl_CertSub.Items.FindByValue(hid_CertSub.Value) == null) hid_CertSub.Value="";
         }	        
 		#endregion
 
@@ -426,7 +455,11 @@
 			   Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Resid="+ ResId.ToString() );             
 			}
 			else
-				lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";   			          				 
+			{
+				lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
+				// The page is shown again, so the child list has to match the posted category.
+				RestoreCertSub();
+			}
 		}
 		
 		/// <summary>
@@ -473,7 +506,11 @@
 			   Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Resid="+ ResId.ToString() );            
 		   }
 		   else
-			      lbl_Error2.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";   
+		   {
+			   lbl_Error2.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
+			   // ViewState still holds the children of the category the form was opened with.
+			   RestoreCertSub();
+		   }
 		}
 
 		#endregion
@@ -500,8 +537,9 @@
 		protected System.Web.UI.WebControls.Panel pan_Update;
 		protected System.Web.UI.WebControls.RequiredFieldValidator rfv_BeginYear;
 		/// <summary>
-		/// Holds the ddl_CertSub choice; it is written by that list's client onchange and by the
-		/// edit branch of BindList.
+		/// Holds the ddl_CertSub choice; it is written by that list's client onchange, by
+		/// BindCertSub when it selects a child, and by RestoreCertSub, which empties it when the
+		/// list does not hold the posted child.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hid_CertSub;
 		#endregion
